ProductBrand shows a product's logo and name, but it gives an app no way to make them lead anywhere. A caller who wants the usual link back to the start page has to wrap the whole component, and then the version hint becomes part of the link too. Please add an optional Href parameter. When it is given, the name inside its heading and the logo should both lead there, while keyboard and screen reader users meet only one link, named after the product. The version stays outside the link. Without Href, the rendered markup must stay as it is today.

The component writes an outer div with the class product-brand, an img for the logo, and a second div that holds the name heading and, when Version is set, a Hint. Nothing in that output is interactive. The img goes straight into the outer div, and AddName puts Name into the heading as bare text. A brand block in an app's header or about page is a natural thing to click, and here there is no way to ask for that.

A caller can work around this only from outside, by putting an anchor around the component. That makes everything inside it the link, including the Hint with the version. The link's accessible name would then probably pick up the version text as well as the product name, and anything interactive the Hint offers would sit inside an anchor. The fix has to live where the markup is built, because only this component can separate the name and logo from the version.

I am adding one nullable string parameter, Href, next to Version and with the same convention: null means the feature is off. I test it with "is not null", exactly as the version branch does. An empty string therefore counts as given and produces an anchor with an empty href. I prefer that to a second rule for blank values which Version does not have.

One anchor around both logo and name would be the tidiest result, but the structure does not allow it. The heading and the Hint share the product-brand-text div, so an anchor that covers the img and the heading would have to cover the Hint too, unless the version moves out of that div. Moving it would change the markup for every existing use that sets Version and probably break the layout rules that go with those class names. So I use two anchors with the same target: one around the img and one inside the heading around the name.

Two anchors to one place would normally mean two tab stops and two announcements. The logo is already marked as decorative, with a value-less alt and aria-hidden, and the comment there says the name heading carries the text. The logo's anchor has to follow that, or it would be a focusable link with no name. It gets tabindex -1 and aria-hidden true, so it works for the pointer and is skipped by the keyboard and by assistive technology. The anchor in the heading is the real link, and its name is the product name alone.

Inside the heading, the anchor goes within the h element and not around it. That keeps the heading a direct child of the text div and leaves product-name on the same element as now, so heading navigation and existing selectors on that class keep finding what they find today.

The sequence numbers need care, because this render tree is written by hand. The numbers should belong to places in the source, so the conditional anchors need numbers of their own that are never reused when Href is absent. I give the logo's anchor 2 to 6, the img 7 to 13, and the text div 14 and 15. In AddName the anchor takes sequence + 2 to sequence + 4 and the name moves to sequence + 5, so each call now uses six numbers instead of three. The branches therefore start at 16, 22, 28, 34, 40 and 46, and the Hint moves from 29 to 52. The comment above the switch states the old width and the old example, so it has to change with them.

I could replace the switch with one call that builds the element name from HeadingLevel, which would save most of this renumbering. The existing comment deliberately keeps separate ranges for different heading elements, though, and undoing that choice is a different matter from adding a link. I leave the scheme in place and only widen it.

Take HeadingLevel 3, Name "Atlas", Version "2.4.0" and a wish to lead to "/start". Under the present lines the best this component can do is an h3 at 14, its class at 15 and the text "Atlas" at 16, with a plain img before it. With Href set to "/start", the h3 is at 22, its class at 23, an anchor at 24 with its class at 25 and href at 26, and the text at 27 inside that anchor. The img sits in its own anchor with the same href, and the Hint at 52 stays outside both.

The same input without Href skips both anchor blocks. The h3 holds its class and the text directly, and the img is again a direct child of the outer div. Only the sequence numbers differ, and they never reach the markup. If Href appears or disappears between renders, the anchors are inserted or removed as whole elements, because their numbers match nothing on the other side, while the heading element itself stays.

Two things lie outside this component. The anchors carry new class names, product-brand-logo-link and product-name-link, and until the stylesheet says something about them the name will probably show the default link colour and underline. That affects only callers who pass Href, but it should be checked before anyone does. How the target opens is left to the app's normal link handling; I add no target attribute and no navigation code.

Tests should pin the markup without Href for at least one heading level and the default one, so that the promise of no change is held. With Href, they should check that the heading contains exactly one anchor with the product name as its whole text, that the logo's anchor has the same href together with tabindex -1 and aria-hidden, and that the Hint has no anchor among its ancestors. A last case should set Href, clear it and render again, since that is where a mistake in the numbering would show.

@@ -2,7 +2,8 @@
  * Renders a 32-pixel logo, the product name as a heading of the chosen level, and a version hint
  * when Version is given. SetParametersAsync checks HeadingLevel before the base class assigns any
  * parameter, so a level such as 0 or 7 throws and never reaches rendering. BuildRenderTree picks
- * the heading element from the level and leaves writing that element to AddName.
+ * the heading element from the level and leaves writing that element to AddName. When Href is given,
+ * the name becomes a link inside its heading and the logo a pointer-only link to the same target.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,10 @@
     [Parameter]
     public string? Version { get; set; }
 
+    /// <summary>Where the name and the logo lead. Omit it and neither is a link.</summary>
+    [Parameter]
+    public string? Href { get; set; }
+
     public override Task SetParametersAsync(ParameterView parameters)
     {
         // The check runs only when the caller supplies HeadingLevel. When it is omitted, the
@@ -51,53 +56,70 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "product-brand");
-        builder.OpenElement(2, "img");
-        builder.AddAttribute(3, "class", "product-brand-logo");
-        builder.AddAttribute(4, "src", Logo);
-        builder.AddAttribute(5, "width", "32");
-        builder.AddAttribute(6, "height", "32");
+        string? href = Href;
+        if (href is not null)
+        {
+            // The link in the heading is the one to tab to and to announce. This one repeats it
+            // for the pointer only.
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "class", "product-brand-logo-link");
+            builder.AddAttribute(4, "href", href);
+            builder.AddAttribute(5, "tabindex", "-1");
+            builder.AddAttribute(6, "aria-hidden", "true");
+        }
+
+        builder.OpenElement(7, "img");
+        builder.AddAttribute(8, "class", "product-brand-logo");
+        builder.AddAttribute(9, "src", Logo);
+        builder.AddAttribute(10, "width", "32");
+        builder.AddAttribute(11, "height", "32");
         // The value-less alt together with aria-hidden marks the logo as decorative, and the name
         // heading carries the text.
-        builder.AddAttribute(7, "alt");
-        builder.AddAttribute(8, "aria-hidden", "true");
+        builder.AddAttribute(12, "alt");
+        builder.AddAttribute(13, "aria-hidden", "true");
         builder.CloseElement();
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "product-brand-text");
+        if (href is not null)
+        {
+            builder.CloseElement();
+        }
 
-        // Each branch reserves three sequence numbers, since AddName uses sequence, sequence + 1
-        // and sequence + 2; for level 3 that is 14, 15 and 16. These distinct ranges keep the
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "product-brand-text");
+
+        // Each branch reserves six sequence numbers, since AddName uses sequence up to
+        // sequence + 5; for level 3 that is 22 to 27. These distinct ranges keep the
         // frames of different heading elements apart. Given the range check, the default branch
         // serves level 1.
         switch (HeadingLevel)
         {
             case 2:
-                AddName(builder, 11, "h2");
+                AddName(builder, 16, "h2");
                 break;
             case 3:
-                AddName(builder, 14, "h3");
+                AddName(builder, 22, "h3");
                 break;
             case 4:
-                AddName(builder, 17, "h4");
+                AddName(builder, 28, "h4");
                 break;
             case 5:
-                AddName(builder, 20, "h5");
+                AddName(builder, 34, "h5");
                 break;
             case 6:
-                AddName(builder, 23, "h6");
+                AddName(builder, 40, "h6");
                 break;
             default:
-                AddName(builder, 26, "h1");
+                AddName(builder, 46, "h1");
                 break;
         }
 
         string? version = Version;
         if (version is not null)
         {
-            builder.OpenComponent<Hint>(29);
-            builder.AddComponentParameter(30, "data-version", version);
+            builder.OpenComponent<Hint>(52);
+            builder.AddComponentParameter(53, "data-version", version);
             // The raw version goes out as data-version and also as the argument of the localized
             // version text.
-            builder.AddComponentParameter(31, "Text", Text["ProductBrand_Version", version].Value);
+            builder.AddComponentParameter(54, "Text", Text["ProductBrand_Version", version].Value);
             builder.CloseComponent();
         }
 
@@ -109,7 +131,20 @@
     {
         builder.OpenElement(sequence, element);
         builder.AddAttribute(sequence + 1, "class", "product-name");
-        builder.AddContent(sequence + 2, Name);
+        string? href = Href;
+        if (href is not null)
+        {
+            builder.OpenElement(sequence + 2, "a");
+            builder.AddAttribute(sequence + 3, "class", "product-name-link");
+            builder.AddAttribute(sequence + 4, "href", href);
+        }
+
+        builder.AddContent(sequence + 5, Name);
+        if (href is not null)
+        {
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
